LookupEx writes the same four-step `<option>` sequence by hand in three places in `RenderControl`: the blank first option, each option for a source item, and the option for a stored value that is not in the list. Each copy does the selected flag, the value, encoding and closing a little differently. Anyone changing how an option looks has to find and keep all three in step, and subclasses that build their own option lists have nothing to reuse. Option rendering should be written once, and the produced markup should stay the same.

Today `RenderControl` builds the `<select>` and writes every `<option>` inline. The blank first option adds an empty value attribute, opens the tag and closes it with no text. Inside the loop over source items, it optionally adds `selected`, adds the value, opens the tag, writes the HTML-encoded display name and closes it. Inside the `renderValue` branch it writes a third copy inside an `optgroup`, with the stored `Value` as both value and text and `selected` always on. These are one operation with three parameters: value, text and whether it is selected. The code spells it out three times.

The practical cost is drift. The three copies already differ in small ways. The blank option never calls `Write`. The loop adds `Selected` before `Value`, and the optgroup copy adds them the other way round. If someone later changes how option text is encoded or adds an attribute to options, they have to change three places. It is easy to miss the rarely exercised "value not in the selection list" branch.

I want one protected method that takes the writer, a value, a text and a selected flag, and writes the whole option. It adds `selected` when asked, then the value, opens the tag, writes `HttpUtility.HtmlEncode(text)` and closes it. It is protected rather than private because `LookupEx` is a base class. One subclass already calls `GetItemDisplayName` and `GetItemValue` to build its own option list, and it could probably use the same helper later. I am not touching that subclass now. Its overridden `RenderControl` keeps compiling unchanged, because nothing it relies on is renamed or removed.

I considered going further and pulling the whole loop, or the two `renderValue` blocks, into separate methods. The loop has to report whether any option matched, and the two `renderValue` blocks sit on either side of the closing select tag. Splitting those out would mean passing state around for little gain. The duplication that actually hurts is the option markup itself, so that is all I am extracting.

The loop also gets slightly simpler. The `if (isSelected)` block did two jobs: it set the flag and it added the attribute. The attribute now comes from the helper. The flag can be kept with `itemIsInLookupEx |= isSelected`, which gives the same result, since the flag only ever goes from false to true. I keep computing `itemDisplayName` before `itemValue` so that the two virtual or field-reading calls keep their current order for subclasses that override `GetItemValue`.

Now the output, case by case. For the blank option the helper is called with empty value and empty text and not selected. It writes `HttpUtility.HtmlEncode("")`, which is an empty string, so the markup is still `<option value=""></option>`. Take a stored `Value` of "{A1}" and a source item whose ID string is "{A1}". Today the loop emits an option with `selected="selected"` and `value="{A1}"`, the encoded display name as text, and sets the flag. With the helper it emits the same attributes in the same order, and the flag is set, so no optgroup appears. Take a stored `Value` of "foo" that matches nothing. Today the optgroup holds an option with `value="foo"`, `selected="selected"` and text "foo". After the change it holds the same option, except that `selected` is written before `value`, as in the loop. Browsers do not care about attribute order. The selected state, the value and the posted data stay identical.

Some edge cases are worth checking. A display name read from a field can be empty. `HtmlEncode` of an empty string writes nothing, exactly as before. Special characters in a stored value such as "a<b" are still encoded in the text. The value attribute still goes through `AddAttribute`, which encodes it as before. The `isSelected` test, including the `Paths.LongID` comparison, is untouched.

A rendering test should pin down three things. First, the select always starts with an empty, unselected option. Second, exactly one option carries `selected` when the stored value equals an item's `GetItemValue` or its long ID path. Third, a value missing from the source produces the optgroup with one selected option whose value and text are that value, followed by the grey notice div.

@@ -79,9 +79,7 @@
 
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
             // An empty first option lets the field be cleared.
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, string.Empty);
-            writer.RenderBeginTag(HtmlTextWriterTag.Option);
-            writer.RenderEndTag();
+            RenderOption(writer, string.Empty, string.Empty, false);
             bool itemIsInLookupEx = false;
 
             foreach (Item dataSourceItem in items)
@@ -91,17 +89,9 @@
 
                 // A stored value matches either the option value or the item's long ID path.
                 var isSelected = itemValue == Value || dataSourceItem.Paths.LongID == Value;
+                itemIsInLookupEx |= isSelected;
 
-                if (isSelected)
-                {
-                    itemIsInLookupEx = true;
-                    writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
-                }
-
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, itemValue);
-                writer.RenderBeginTag(HtmlTextWriterTag.Option);
-                writer.Write(HttpUtility.HtmlEncode(itemDisplayName));
-                writer.RenderEndTag();
+                RenderOption(writer, itemValue, itemDisplayName, isSelected);
             }
 
             // A stored value not found among the options is still shown, selected in its own
@@ -112,11 +102,7 @@
             {
                 writer.AddAttribute("label", Sitecore.Globalization.Translate.Text("Value not in the selection list."));
                 writer.RenderBeginTag("optgroup");
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
-                writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
-                writer.RenderBeginTag(HtmlTextWriterTag.Option);
-                writer.Write(HttpUtility.HtmlEncode(Value));
-                writer.RenderEndTag();
+                RenderOption(writer, Value, Value, true);
                 writer.RenderEndTag();
             }
 
@@ -140,6 +126,26 @@
         protected virtual string GetItemValue(Item dataSourceItem)
         {
             return dataSourceItem.ID.ToString();
+        }
+
+        /// <summary>
+        /// Renders a single option of the select.
+        /// </summary>
+        /// <param name="writer">The output stream.</param>
+        /// <param name="value">The option value.</param>
+        /// <param name="text">The option text; it is HTML encoded when written.</param>
+        /// <param name="selected">Whether the option is selected.</param>
+        protected void RenderOption(HtmlTextWriter writer, string value, string text, bool selected)
+        {
+            if (selected)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+            writer.RenderBeginTag(HtmlTextWriterTag.Option);
+            writer.Write(HttpUtility.HtmlEncode(text));
+            writer.RenderEndTag();
         }
 
         /// <summary>
